The three percentage fields for groups A, B and C can show splits that make no sense. Raising the first to 80 while the third is 30 leaves the second at -10, and nothing stops a typed value below 0 or above 100. The description of each field also only repeats its caption, so the user cannot see which part of the ranking a group covers.

The fields should always show whole percentages from 0 to 100 that total 100, and each description should state the range its group currently covers. Splits that are already valid must keep behaving as they do now.

The parameter form has three integer fields, _percentage1, _percentage2 and _percentage3, starting at 30, 40 and 30. Each has a PropertyChanged handler that writes one neighbour so the three keep adding up to 100. A change to the first is absorbed by the second, a change to the second by the third, and a change to the third by the second again. That order is sensible and I want to keep it, because it is what a user of the form already knows.

The weakness is that the handlers only preserve the sum. Each one computes 100 minus the other two and stores whatever comes out. With the third field at 30, setting the first to 80 computes 100 - 80 - 30 and puts -10 in the second. The total is still 100, so the arithmetic is satisfied, but the form shows a group with a negative share. The comment above the first handler even says that nothing clamps the result.

The value the user types is not checked either. Entering 150 in the first field leaves 150 there and gives the second 100 - 150 - 30, which is -80. Entering -5 gives the second 75 and keeps -5 on screen. Correcting only the computed neighbour would therefore leave half the problem in place; the field that was changed has to be brought into 0 to 100 as well.

The text has a gap of its own. For each of the three parameters, Description and Caption are set from the same translation number, so the description says nothing new. The numbers in the fields are widths, whereas what a reader of the curve needs is where each group starts and stops. With 30/40/30 the middle group runs from 30% to 70%, and the user has to add that up alone. I want the description to carry it, and to follow the values as they change.

For the values, I use one rule with three roles: the field that changed, the field that absorbs the change, and the remaining one. The changed field is limited to 0 to 100. What is left of 100 goes first to the remaining field, up to the value it already has, and the absorber takes the rest. The three handlers then differ only in the order in which they pass the fields, which keeps the existing absorption order easy to read.

Take the first field at 80 with the third at 30. Today the result is 80, -10, 30. Under the new rule 20 is left, so the third field drops to 20 and the second becomes 0, giving 80, 0, 20. For a valid case, 50 in the first field with the third at 30 leaves 50; the third keeps its 30 and the second gets 20, exactly as today. The same goes for 50 in the second field with the first at 30, which still puts 20 in the third.

An alternative is to refuse the entry: cap the first field at 70 while the third is 30. I do not like that, because the user who wants 80 would have to work out which other field to lower first, and the form would seem to ignore the input. Letting the neighbours give way respects the last thing typed. The price is that the first field can now be lowered by the other two handlers, which never happens today. It only occurs when there is no room: 90 in the second field with the first at 30 gives 10, 90, 0 instead of 30, 90, -20.

The handlers currently avoid triggering each other by detaching the neighbour's handler around the write and attaching it again. That works for one write to one neighbour. Now a single change may write all three values and all three descriptions, and a description write probably raises PropertyChanged too. Detaching and reattaching three handlers in three places would be noisy, so I prefer a single boolean that makes nested calls return at once. I reset it in a finally block, since a listener that throws during a write would otherwise leave the fields without any balancing for the life of the report.

Writing to the changed field from inside its own notification deserves a thought. The report subscribes while it sets up its parameters, so its handler most likely runs before any control bound to the field. The corrected value is then in place when the control reads it. Whether every input control rereads the value after its own write should still be checked by hand in the form.

The descriptions are built from the existing translated text followed by the range in parentheses, using only digits, percent signs and a dash. That way I need no new translation entries and the text works in any language. With the defaults the three read 0% - 30%, 30% - 70% and 70% - 100% after the translated text. After the 80 example they read 0% - 80%, 0% and 80% - 100%. A group of zero width gets a plain 0%, because 80% - 80% would look like a mistake.

The descriptions must be right before the user touches anything. I therefore run the same balancing once after the three parameters exist and before their group is added. With 30, 40 and 30 it leaves the values alone: 70 remains after the first, the third keeps 30 and the second gets 40. This makes the initial Description assignments redundant, so they go, and the comment beside the defaults has to mention the limits and the texts. The captions stay as they are.

Values may also arrive from code and not from typing, for instance if a saved parameter set is applied one field after another. A valid set in field order still lands correctly. For 80, 10, 10 on top of the defaults, the first write gives 80, 0, 20, the second gives 80, 10, 10, and the third changes nothing. Today the same sequence passes through -10 on its way to the same end. I have not established that such a path exists, but it would not be harmed.

One consequence is that a neighbour that has given way does not recover its old value. After 80, 0, 20, going back to 50 in the first field gives 50, 30, 20, where the present handlers would return to 50, 20, 30. Remembering earlier values would mean hidden state that the form does not show, and I think a visible split that follows from what is on screen is easier to trust. The groups themselves are probably assigned elsewhere from the first value and the sum of the first two, so the ranges should match them, and that is worth confirming.

A test should construct the customer report, find the parameters by name and set them. It should pin the defaults with their descriptions, the unchanged results for 50 in the first and 50 in the second field, and the tight cases 80 in the first and 90 in the second. Entries of 150 and -5 in the first field should give 100, 0, 0 and 0, 70, 30. After every step all three values should lie between 0 and 100 and total 100, and the description of an emptied group should end in 0% in parentheses.

@@ -230,12 +230,12 @@
                 Parameters = new List<ReportParameter> { _initialDate, _finalDate, _anualTotals, _monthlyTotals },
             });
 
-            // The three defaults 30/40/30 add up to 100. The handlers below keep that sum by
-            // recomputing a neighbour whenever one of them changes.
+            // The three defaults 30/40/30 add up to 100. The handlers below keep that sum, and keep
+            // every value between 0 and 100, by rebalancing the neighbours whenever one of them
+            // changes. The descriptions are not set here because they depend on all three values.
             _percentage1 = new ReportParameter<int>
             {
                 Name = "Percentage1",
-                Description = Language.Translate(32991),
                 Caption = Language.Translate(32991),
                 ParamHolder = "@percentage1",
                 Value = 30,
@@ -246,7 +246,6 @@
             _percentage2 = new ReportParameter<int>
             {
                 Name = "Percentage2",
-                Description = Language.Translate(32992),
                 Caption = Language.Translate(32992),
                 ParamHolder = "@percentage2",
                 Value = 40,
@@ -257,7 +256,6 @@
             _percentage3 = new ReportParameter<int>
             {
                 Name = "Percentage3",
-                Description = Language.Translate(32993),
                 Caption = Language.Translate(32993),
                 ParamHolder = "@percentage3",
                 Value = 30,
@@ -265,6 +263,9 @@
             };
             _percentage3.PropertyChanged += Percentage3PropertyChanged;
 
+            // The defaults are already balanced, so this only fills in the three descriptions.
+            RebalancePercentages(_percentage1, _percentage2, _percentage3);
+
             ParameterGroups.Add(new ReportParameterGroup(Language.Translate(32999))
             {
                 Orientation = ReportParameterGroup.ItemOrientation.Vertical,
@@ -276,37 +277,83 @@
             DatesTypeSelectionChanged(null, null);
         }
         /// <summary>
-        /// Rebalances P2 so that P1+P2+P3 stays 100; for example, P1 set to 50 with P3 at 30 gives
-        /// P2 = 20. The handler is detached around the write so that the assignment cannot start
-        /// Percentage2PropertyChanged and rewrite P3 in turn. Nothing clamps the result, so P1 = 80
-        /// with P3 = 30 yields P2 = -10.
+        /// A change to P1 is absorbed by P2; for example, P1 set to 50 with P3 at 30 gives P2 = 20.
+        /// P3 only gives way when there is no room left: P1 = 80 with P3 at 30 gives P2 = 0 and
+        /// P3 = 20.
         /// </summary>
         private void Percentage1PropertyChanged(object sender, EventArgs e)
         {
-            _percentage2.PropertyChanged -= Percentage2PropertyChanged;
-            _percentage2.Value = (100 - _percentage1.Value - _percentage3.Value);
-            _percentage2.PropertyChanged += Percentage2PropertyChanged;
-        }
-        /// <summary>
-        /// A change to P2 is absorbed by P3, with the same detach-and-reattach guard; P1 = 30 with
-        /// P2 at 50 gives P3 = 20.
+            RebalancePercentages(_percentage1, _percentage2, _percentage3);
+        }
+        /// <summary>
+        /// A change to P2 is absorbed by P3; P1 = 30 with P2 at 50 gives P3 = 20. P1 only gives way
+        /// when P2 leaves less than P1 already has.
         /// </summary>
         private void Percentage2PropertyChanged(object sender, EventArgs e)
         {
-            _percentage3.PropertyChanged -= Percentage3PropertyChanged;
-            _percentage3.Value = (100 - _percentage1.Value - _percentage2.Value);
-            _percentage3.PropertyChanged += Percentage3PropertyChanged;
-        }
-        /// <summary>
-        /// A change to P3 is absorbed by P2, like a change to P1, so P1 is never recomputed by the
-        /// handlers.
+            RebalancePercentages(_percentage2, _percentage3, _percentage1);
+        }
+        /// <summary>
+        /// A change to P3 is absorbed by P2, like a change to P1, and P1 is again the last to give
+        /// way.
         /// </summary>
         private void Percentage3PropertyChanged(object sender, EventArgs e)
         {
-            _percentage2.PropertyChanged -= Percentage2PropertyChanged;
-            _percentage2.Value = (100 - _percentage1.Value - _percentage3.Value);
-            _percentage2.PropertyChanged += Percentage2PropertyChanged;
-        }
+            RebalancePercentages(_percentage3, _percentage2, _percentage1);
+        }
+
+        /// <summary>
+        /// Limits the changed value to 0–100 and shares what is left of 100 between the two others:
+        /// "other" keeps its value as far as it fits and "absorber" takes the rest, so no field
+        /// ever shows a negative percentage.
+        /// </summary>
+        private void RebalancePercentages(ReportParameter<int> changed, ReportParameter<int> absorber, ReportParameter<int> other)
+        {
+            // The writes below raise PropertyChanged again; those nested calls must not rebalance.
+            if (_rebalancingPercentages)
+            {
+                return;
+            }
+
+            _rebalancingPercentages = true;
+            try
+            {
+                changed.Value = Math.Min(100, Math.Max(0, changed.Value));
+
+                int remaining = 100 - changed.Value;
+                other.Value = Math.Min(other.Value, remaining);
+                absorber.Value = remaining - other.Value;
+
+                UpdatePercentageDescriptions();
+            }
+            finally
+            {
+                _rebalancingPercentages = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the part of the ranking each group covers; 30/40/30 gives 0% - 30%, 30% - 70% and
+        /// 70% - 100% after the translated texts.
+        /// </summary>
+        private void UpdatePercentageDescriptions()
+        {
+            int endOfA = _percentage1.Value;
+            int endOfB = endOfA + _percentage2.Value;
+
+            _percentage1.Description = $"{Language.Translate(32991)} ({FormatRange(0, endOfA)})";
+            _percentage2.Description = $"{Language.Translate(32992)} ({FormatRange(endOfA, endOfB)})";
+            _percentage3.Description = $"{Language.Translate(32993)} ({FormatRange(endOfB, 100)})";
+        }
+
+        /// <summary>
+        /// An empty group is shown as 0%, because a range such as 80% - 80% reads like a mistake.
+        /// </summary>
+        private static string FormatRange(int start, int end)
+        {
+            return start == end ? "0%" : $"{start}% - {end}%";
+        }
+
         /// <summary>
         /// This flag is the only path from the tax choice to GetQuery, which reads _withTaxes
         /// rather than _taxes.Value.
@@ -729,6 +776,10 @@
         private ReportParameter<int> _percentage2;
         private ReportParameter<int> _percentage3;
         /// <summary>
+        /// True only while RebalancePercentages writes to the three percentage parameters.
+        /// </summary>
+        private bool _rebalancingPercentages;
+        /// <summary>
         /// Written only by TaxesTypeSelectionChanged and read only by GetQuery.
         /// </summary>
         private bool _withTaxes;
